The playback wrapper's IsPlaying drifts away from what the media element is really doing. Opening another file during playback, or a failure partway through, leaves it reporting playing with position updates still firing. Pressing play after the media has ended claims to play while the picture sits on the last frame. A caller whose open is overtaken by a newer one, or by disposal, waits out the whole timeout. We want the state to follow the element in all these cases, play after the end to start over, and abandoned opens to report false promptly.

IsPlaying and the polling timer are bookkeeping that this class keeps beside the element, and they are only right if every way the element can stop also updates them. Today only two ways do: Pause and the MediaEnded handler each clear IsPlaying and stop _timer. The other ways a playing element stops are not covered, so the flag and the ticks can outlive the playback they describe.

The first gap is MediaFailed. Its handler does one thing, which is to try to settle _opening with false. That is right for a file that never opens, but a failure can also arrive after a good open, while the media plays. Then _opening is already settled, TrySetResult quietly does nothing, and IsPlaying stays true with the timer still raising PositionChanged. No StateChanged goes out either, so a transport button would probably keep showing pause.

The second gap is OpenAsync itself. It assigns Source and calls Play and then Pause on the element, and its comment says IsPlaying stays false. That holds only if it was false beforehand. When a file is playing and another is opened, the element ends up paused while IsPlaying is still true and the timer still runs. The comment describes the outcome I want, so I make it true by clearing the state before the new source goes in.

The third gap is the end of the media. The MediaEnded handler clears the flag, but nothing records that the element now rests on its last frame. A MediaElement in manual mode does not rewind by itself, so a following Play sets IsPlaying and starts the timer without anything moving. MediaEnded probably does not arrive a second time, which leaves the wrapper stuck in a playing state until someone pauses it.

The fourth concerns the wait in OpenAsync. Each call replaces _opening, and the handlers settle only the current one. A call that has been replaced therefore has nobody left to complete its task, and it returns only once the OpenTimeoutSeconds delay wins the WhenAny. Dispose has the same effect, because it closes the element without touching _opening. The answer is false in both cases and already known at that moment, so the delay serves no one.

I could patch each spot with its own pair of lines, but the pair is already written out twice and would soon be there five times. A small private helper that clears IsPlaying, stops the timer and returns whether playback was running suits this better. The return value matters, because MediaFailed and OpenAsync should raise StateChanged only when playing actually turned into not playing. A plain failed open from a stopped state stays as silent as it is now, while Pause and MediaEnded go on raising the event every time.

For the end I keep a boolean set by MediaEnded, rather than comparing Position with Duration inside Play. Duration reads 0 when there is no time span, and the last reported position may fall slightly short of the full length, so a comparison would be unreliable in exactly the cases that matter. Rewinding inside MediaEnded is the other obvious choice, but it would make the picture jump back to the first frame the moment a clip finishes, and that is a visible change nobody needs. Restarting on Play leaves the resting frame alone.

The flag has to respect seeks. If someone moves to 3 seconds after the end and then presses play, playback must start at 3, so the Position setter clears it. The exception is a seek that lands on or past a known Duration, such as a bound slider writing the end position back: the media is still at its end and Play should still start over. With a Duration of 0 any seek clears the flag, since there is no end to compare against. A view model that already rewinds before calling Play loses nothing, because its own seek clears the flag first.

Take a clip of 12 seconds that has played through. Under the present lines Play leaves the element at 12 and reports IsPlaying true. Under the new ones Play first sets Position to 0, which raises PositionChanged so the ruler follows, and only then starts the element and the timer. Now take file A still opening when OpenAsync is called for file B. Today A's caller gets false only when its timeout runs out; afterwards it gets false as soon as B's open has been set up, and B's wait goes on undisturbed.

The order inside OpenAsync needs care, because settling a task can run the waiting caller's continuation on the spot. I settle the replaced task only after Source, Play and Pause are done, so a caller that resumes there finds the new open fully in place. I also build the Uri before anything else, so a malformed path still throws from the awaited task but does not disturb a file that is playing. The result check keeps requiring that this call's open is still the current one, so an overtaken call reports false even if its file had managed to open just before.

Some things I leave as they are. A late MediaOpened after a timeout still raises StateChanged. The opened event carries no source, so I have no dependable way to tell whether one belongs to a replaced file; the element probably drops those when Source changes, but that has to be checked on a real window. The audio, caption and video editor windows each construct this class from their own element alone, and that keeps working. Whoever awaits an open when its window closes will now resume at disposal rather than after the timeout, so it is worth confirming that the view models tolerate that.

Tests need a dispatcher thread and a short media file. They should pin that opening during playback leaves IsPlaying false and raises StateChanged, that Play after MediaEnded begins from 0, and that Play after the end and a seek to 3 begins from 3. They should also check that two overlapping opens give false to the first well before the timeout, and that Dispose releases a pending open with false. A failed open from a stopped state should still raise no StateChanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF MediaElement that only the calls here drive. OpenAsync sets the source and waits for
- * MediaOpened or MediaFailed, or gives up after a timeout. Play starts a dispatcher timer whose
- * ticks raise PositionChanged. Pause, and the element reaching its end, stop that timer and clear
- * IsPlaying.
+ * MediaOpened or MediaFailed, or gives up after a timeout. A newer OpenAsync, or Dispose, ends a
+ * wait still in progress with false. Play starts a dispatcher timer whose ticks raise
+ * PositionChanged, and starts over from 0 when the media had reached its end. Pause, the element
+ * reaching its end, a failure, a new open and Dispose all stop that timer and clear IsPlaying.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,10 +24,17 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(PollMilliseconds) };
 
     /// <summary>
-    /// OpenAsync replaces this on every open, and the element's open and fail handlers settle
-    /// whichever one is current. TrySetResult means a late or repeated event does not throw.
+    /// OpenAsync replaces this on every open and settles the one it replaces. The element's open
+    /// and fail handlers, and Dispose, settle whichever one is current. TrySetResult means a late
+    /// or repeated event does not throw.
     /// </summary>
     private TaskCompletionSource<bool>? _opening;
+
+    /// <summary>
+    /// True while the element rests on its last frame after MediaEnded. Play alone does not move
+    /// it from there, so the next Play rewinds first.
+    /// </summary>
+    private bool _atEnd;
 
     public WpfMediaPlayback(MediaElement element)
     {
@@ -41,11 +49,21 @@
             _opening?.TrySetResult(true);
             StateChanged?.Invoke(this, EventArgs.Empty);
         };
-        _element.MediaFailed += (_, _) => _opening?.TrySetResult(false);
+        _element.MediaFailed += (_, _) =>
+        {
+            // Playback can fail long after a good open. IsPlaying is cleared before the wait is
+            // settled, so a caller that resumes at once reads the right state.
+            var wasPlaying = StopPolling();
+            _opening?.TrySetResult(false);
+            if (wasPlaying)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        };
         _element.MediaEnded += (_, _) =>
         {
-            IsPlaying = false;
-            _timer.Stop();
+            StopPolling();
+            _atEnd = true;
             StateChanged?.Invoke(this, EventArgs.Empty);
         };
 
@@ -70,6 +88,9 @@
             // A negative seek is clamped, so -1.5 becomes 0. PositionChanged fires at once because
             // the timer only ticks while playing.
             _element.Position = TimeSpan.FromSeconds(Math.Max(0, value));
+            // Ended media still counts as ended when the seek lands on or past a known end. Any
+            // other seek picks the place the next Play starts from.
+            _atEnd = _atEnd && Duration > 0 && value >= Duration;
             PositionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -90,23 +111,46 @@
 
     public async Task<bool> OpenAsync(string path)
     {
+        // A malformed path throws here, before the current media is disturbed.
+        var source = new Uri(path);
+
+        // The previous media stops with this open, so its playing state goes with it.
+        var wasPlaying = StopPolling();
+        _atEnd = false;
+
         // Register the TCS before assigning Source: the open can fire synchronously
         // for a file already resolved.
-        _opening = new TaskCompletionSource<bool>();
-        _element.Source = new Uri(path);
+        var opening = new TaskCompletionSource<bool>();
+        var superseded = _opening;
+        _opening = opening;
+        _element.Source = source;
         // Play followed straight away by Pause starts loading without leaving it playing.
         // IsPlaying stays false and the timer is not started.
         _element.Play();
         _element.Pause();
 
-        var first = await Task.WhenAny(_opening.Task, Task.Delay(TimeSpan.FromSeconds(OpenTimeoutSeconds)));
-        // If the timeout wins, the result is false. Otherwise it is true for MediaOpened and false
-        // for MediaFailed.
-        return first == _opening.Task && _opening.Task.Result;
+        // Settled only now, because the earlier caller may resume inside this call and should
+        // find the new open in place. An open that already finished is unaffected.
+        superseded?.TrySetResult(false);
+        if (wasPlaying)
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        var first = await Task.WhenAny(opening.Task, Task.Delay(TimeSpan.FromSeconds(OpenTimeoutSeconds)));
+        // If the timeout wins, or a newer open has taken over, the result is false. Otherwise it is
+        // true for MediaOpened and false for MediaFailed or Dispose.
+        return _opening == opening && first == opening.Task && opening.Task.Result;
     }
 
     public void Play()
     {
+        if (_atEnd)
+        {
+            // The setter clears _atEnd and raises PositionChanged, so views rewind as well.
+            Position = 0;
+        }
+
         _element.Play();
         IsPlaying = true;
         _timer.Start();
@@ -116,15 +160,28 @@
     public void Pause()
     {
         _element.Pause();
-        IsPlaying = false;
-        _timer.Stop();
+        StopPolling();
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
     {
-        _timer.Stop();
+        StopPolling();
         _element.Stop();
         _element.Close();
+        // A closed element settles nothing, so an open still waiting is released here.
+        _opening?.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Clears IsPlaying and stops the timer. Returns whether it was playing, for callers that raise
+    /// StateChanged only on a real change.
+    /// </summary>
+    private bool StopPolling()
+    {
+        var wasPlaying = IsPlaying;
+        IsPlaying = false;
+        _timer.Stop();
+        return wasPlaying;
     }
 }
